The month summary test covers one call only: USER1 asking for April 2018. It also throws away the answer to the sign-in request, so if the sign-in were turned away, the test could still pass and look like the failed database login it is meant to show. We want the no-database outcome confirmed for more than one user, for a leap February and for a period that runs across a year end, and for two signed-in users calling in turn. A sign-in that is not let through should fail the test at that point. The existing check has to stay.

The present test signs USER1 in, makes the returned context current, creates a TimeExpenseV2Controller and asks for 1 to 30 April 2018. It then asserts that the result is an UnauthorizedResult. That is the whole coverage of the month summary without a database: one user, one thirty-day month, one call on a fresh context.

The weaker point is the sign-in. The request goes through Authentication with a bearer token, and the awaited SendAsync result is not kept; the comment above it even says the response is discarded. The expected outcome of the test is itself an unauthorized answer. If Authentication turned the token away, the controller would then run on a context with no proper sign-in, and it could well end in the same UnauthorizedResult. The test would be green for the wrong reason, and its name would claim a failed database login that perhaps never took place.

The inner handler already gives me what I need to tell the two apart. AnswerOk ends the pipeline with 200 OK, so a request that Authentication passes on comes back with that status, and a refusal would normally carry another one. I keep the response and assert HttpStatusCode.OK inside SignInAsync. I considered having AnswerOk record whether it was reached, but that adds state to a class that needs none, and the status carries the same information. I also considered inspecting the context for a user after the send, but that would tie the test to where Authentication stores its outcome, which is its own business.

With concrete values: suppose the handler answers 401 for USER1's token. Under the present lines that response is dropped, the context goes back to the test, and the verdict depends only on what the controller returns. Under the new lines Assert.Equal compares OK with Unauthorized and fails inside SignInAsync, before any controller exists. When the handler passes the token on, the status is 200, and the April call proceeds with the same request values as today.

For the wider coverage I turn the existing test into a theory and keep its name. The April call for USER1 stays as the first case. The second is USER2 with 1 to 29 February 2020, which gives a second login and a leap day as the end date. The third is USER1 with 30 December 2018 to 2 February 2019, the five weeks a calendar page for January would span, so the start and end fall in different years and neither is in the month of interest. All three are expected to end as an UnauthorizedResult, because the database login probably fails before the dates come into play. That ordering lives in the controller and still has to be checked by running the cases.

The cases come from a member rather than inline attributes, because a DateTime is not a legal attribute argument. Passing strings and relying on conversion would depend on the xUnit version in use, and splitting each date into three integers would make the cases hard to read. A public static IEnumerable of object arrays works with MemberData and only needs System.Collections.Generic imported.

The other gap is order. Each context is used for a single call today, so nothing shows that one user's sign-in and failed call leave another user's context usable. I add a fact that signs in USER1 and USER2 first, then calls as USER1, USER2 and USER1 again. The last call matters most: it reuses a context that has already been through a failed login and has had another user's call in between. This pins the answer in each turn; it does not prove which identity the controller read, since both users get the same kind of result.

Both tests need the same steps, so I gather them in one private helper that takes the signed-in context, the user and the two dates. The existing remark about HttpContext.Current not flowing back out of an async method still holds, and it explains why the helper sets the context itself right before creating the controller. The UnauthorizedResult assertion sits in that helper, so every call is checked and none can skip it. The signed-in user and the UserId in the request stay equal in every case, as they are now.

Two comments would become false and need to follow. The header describes a single test restoring the context, and the one in SignInAsync says the response is discarded. Everything here is test code, so callers of the controller and of Authentication notice nothing.

@@ -1,11 +1,12 @@
 /*
  * Calls the time and expense controller directly after signing a user in. The sign-in sends a
  * bearer token from Authentication.CreateToken through the Authentication message handler, on a
- * hand-made HttpContext. The test makes that context current again before it creates the
- * controller. With no database, the month summary call is expected to end as an
- * UnauthorizedResult.
+ * hand-made HttpContext, and has to come back as 200 OK. Each call makes the signed-in context
+ * current again before it creates the controller. With no database, every month summary call is
+ * expected to end as an UnauthorizedResult, whichever user and period it is for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -39,14 +40,44 @@
             }
         }
 
+        /// <summary>The user, the first day and the last day of each month summary call.</summary>
+        public static IEnumerable<object[]> SummaryCalls => new[]
+        {
+            new object[] { "USER1", new DateTime(2018, 4, 1), new DateTime(2018, 4, 30) },
+            // A leap day as the end date.
+            new object[] { "USER2", new DateTime(2020, 2, 1), new DateTime(2020, 2, 29) },
+            // The five weeks of a calendar page for January, across the year end.
+            new object[] { "USER1", new DateTime(2018, 12, 30), new DateTime(2019, 2, 2) }
+        };
+
+        [Theory]
+        [MemberData(nameof(SummaryCalls))]
+        public async Task MonthSummary_WithoutTheDatabase_AnswersAsAFailedDatabaseLogin(string userId, DateTime startDate, DateTime endDate)
+        {
+            await AssertFailedDatabaseLoginAsync(await SignInAsync(userId), userId, startDate, endDate);
+        }
+
         [Fact]
-        public async Task MonthSummary_WithoutTheDatabase_AnswersAsAFailedDatabaseLogin()
+        public async Task MonthSummary_UsersTakingTurns_AnswersEachAsAFailedDatabaseLogin()
+        {
+            var startDate = new DateTime(2018, 4, 1);
+            var endDate = new DateTime(2018, 4, 30);
+            var first = await SignInAsync("USER1");
+            var second = await SignInAsync("USER2");
+
+            await AssertFailedDatabaseLoginAsync(first, "USER1", startDate, endDate);
+            await AssertFailedDatabaseLoginAsync(second, "USER2", startDate, endDate);
+            // The first context again, after its own failed login and the other user's call.
+            await AssertFailedDatabaseLoginAsync(first, "USER1", startDate, endDate);
+        }
+
+        private static async Task AssertFailedDatabaseLoginAsync(HttpContext signedIn, string userId, DateTime startDate, DateTime endDate)
         {
             // HttpContext.Current set inside an async method does not flow back to its caller.
-            HttpContext.Current = await SignInAsync("USER1");
+            HttpContext.Current = signedIn;
             var controller = new TimeExpenseV2Controller();
 
-            var result = await controller.GetMonthSummaryAsync(new GetMonthSummaryRequest { CompanyId = "TWO", UserId = "USER1", StartDate = new DateTime(2018, 4, 1), EndDate = new DateTime(2018, 4, 30) });
+            var result = await controller.GetMonthSummaryAsync(new GetMonthSummaryRequest { CompanyId = "TWO", UserId = userId, StartDate = startDate, EndDate = endDate });
 
             Assert.IsType<UnauthorizedResult>(result);
         }
@@ -59,12 +90,15 @@
             // after its await.
             HttpContext.Current = context;
             // AnswerOk as the inner handler ends the pipeline with 200 OK, so only
-            // Authentication's own work on the request matters, and the response is discarded.
+            // Authentication's own work on the request matters, and the response shows whether it
+            // let the request through.
             using (var invoker = new HttpMessageInvoker(new Authentication { InnerHandler = new AnswerOk() }))
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api/v2/time-expense/get-month-summary");
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Authentication.CreateToken(loginUserId));
-                await invoker.SendAsync(request, CancellationToken.None);
+                var response = await invoker.SendAsync(request, CancellationToken.None);
+                // A refused sign-in could otherwise pass for the failed database login.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
 
             // Returned so the caller can make it current again in its own flow.
